The line box element reads and writes a command made of six 5-digit fields, but it only copes with well-formed values. A record that ends early escapes as an ArgumentOutOfRangeException instead of a LabelException, and a non-numeric field is reported as a problem with a "printable text", without saying which field. On output, a negative value or one above 99999 silently widens its field and shifts everything after it, so a wrong line is printed. Bad records and values that do not fit should both fail with a LabelException naming the field. Valid commands must stay unchanged.

The command is positional: X, Y, width, height, vertical thickness and horizontal thickness, each five characters wide, with nothing between them. Everything depends on each value sitting at its exact offset. The present code spells those offsets out as literals when reading and trusts the number format to keep to five digits when writing. Neither side checks that the layout actually holds.

On the reading side, the six Substring calls sit in one try block that catches only FormatException. Take 000100002000300000400000200003, which gives 10, 20, 300, 40, 2 and 3. Drop its last character and the first five fields still parse, but Substring(25, 5) runs past the 29 characters and throws ArgumentOutOfRangeException. The catch does not match, so the caller gets a raw framework exception for what is simply a malformed label. The comment in the catch block even admits it.

The failure that is wrapped is not much more helpful. A letter in the height field gives "Error in parsing properties of a printable text", which names the wrong kind of element and leaves the reader to guess among six fields. In a label with several elements, that sends someone looking in the wrong place.

The writing side worries me more, because it fails without any sign. With X 10, Y 20, height 40, thicknesses 2 and 3 and a width of 100000, the format "00000" produces six digits for the width. Anything that reads the result in groups of five then finds width 10000, height 4, vertical thickness 0 and horizontal thickness 20000, with a stray 3 at the end. Negative values have the same effect: an X of -5 becomes -00005, six characters, and every later field moves by one.

I want one routine that reads a field and one that writes a field, both tied to the same field length. ParseField takes the position of the field in the command and its name, works out the start offset, and checks that enough characters are there before it cuts them out. A short record raises a FormatException inside the same try block as int.Parse, so a cut-off field and a non-numeric one leave through a single path as a LabelException. The inner exception still tells the two apart, and in the short case it states how many characters were needed and how many were found.

A smaller fix would be a second catch for ArgumentOutOfRangeException next to the first. It would give the right exception type, but it could not say which of the six fields was at fault, and it would use an exception from Substring as the length check. An overall test for 30 characters up front has a similar weakness: it knows the record is short but not where it breaks off. Checking per field costs little and answers both questions.

For writing, AppendField refuses a value below 0 or above 99999 and otherwise appends it with the same "00000" format as now. Clamping or truncating would keep the layout intact but print a line nobody asked for, which is only a quieter form of today's fault. Checking in the property setters is tempting, since it would fail closer to the mistake. However, X and Y are not declared next to the other four, so the rule would end up split, and int.Parse accepts a field such as -0012, which a strict setter would start rejecting on read. Assembly is the point where the five-digit limit really matters.

That leaves a deliberate asymmetry. A field holding -0012 still parses to -12 as it does today, but assembling that element now throws, where it used to emit -00012 and shift the rest. I think that is right: reading stays as tolerant as it is, and the only thing refused is output that was already broken. Leading spaces inside a field also keep working, because int.Parse still sees the same five characters.

Extra characters after the sixth field are ignored now and will stay ignored; I only state that in the summary. A record of 30 or more characters with numeric fields therefore gives the same six values as before. Assembling values within 0 to 99999 gives the same text too, since the escape prefix, the order and the padding do not change. The limits themselves are inclusive, so 0 is written as 00000 and 99999 is written as it stands.

When a value is refused, the exception comes before the bytes are encoded and before ElementBytes is assigned, so the element keeps the bytes it had. Fields are checked in the order they are written, so with two bad values the earlier one is named. Callers do see a difference here: AssembleString can now throw where it always returned something. Code that assembles a whole label probably lets that propagate, but whether it should stop there or report the element still has to be checked. I wrap an ArgumentOutOfRangeException carrying the actual value, so the message names the field and the inner exception gives the number.

The four size properties declared here get their accepted range in their value comments, because a caller who sets a width should learn about the limit before assembly fails. The message text for a bad number changes as well, from "printable text" to the field of a printable line box. Anything that matches on the old wording would notice, though matching on it would be unwise given that it describes the wrong element.

Tests should pin down the complete example record and its assembled form, then the same record at 29 characters, expecting a LabelException that names the horizontal thickness. An empty record should name the X position, and a letter in the height field should name the height. For output, widths of 0 and 99999 should pass, while 100000 and -1 should each throw a LabelException naming the width and leave ElementBytes as it was.

@@ -8,6 +8,16 @@
     /// </summary>
     public class PrintableLineBox : BasePrintableElement
     {
+        /// <summary>
+        ///     Number of characters in every field of the command
+        /// </summary>
+        private const int FieldLength = 5;
+
+        /// <summary>
+        ///     Largest value that fits into one field
+        /// </summary>
+        private const int MaxFieldValue = 99999;
+
         /// <summary>
         ///     Parameterized constructor
         /// </summary>
@@ -32,24 +42,41 @@
 
         /// <summary>
         /// Six 5-digit fields: X, Y, width, height, vertical thickness and horizontal thickness, 30
-        /// characters in all.
+        /// characters in all. Anything after them is ignored.
         /// </summary>
         private void ParseSplitedProperties(string[] splitedProperties)
         {
+            var fields = splitedProperties[0];
+
+            XPosition = ParseField(fields, 0, "X position");
+            YPosition = ParseField(fields, 1, "Y position");
+            Width = ParseField(fields, 2, "width");
+            Height = ParseField(fields, 3, "height");
+            VerticalThickness = ParseField(fields, 4, "vertical thickness");
+            HorizontalThickness = ParseField(fields, 5, "horizontal thickness");
+        }
+
+        /// <summary>
+        ///     Reads the field at the given zero-based position. A field that is cut short or is not a
+        ///     number is reported as a <see cref="LabelException" /> naming the field.
+        /// </summary>
+        private static int ParseField(string fields, int index, string fieldName)
+        {
+            var start = index * FieldLength;
             try
             {
-                XPosition = int.Parse(splitedProperties[0].Substring(0, 5));
-                YPosition = int.Parse(splitedProperties[0].Substring(5, 5));
-                Width = int.Parse(splitedProperties[0].Substring(10, 5));
-                Height = int.Parse(splitedProperties[0].Substring(15, 5));
-                VerticalThickness = int.Parse(splitedProperties[0].Substring(20, 5));
-                HorizontalThickness = int.Parse(splitedProperties[0].Substring(25, 5));
+                if (fields.Length < start + FieldLength)
+                {
+                    throw new FormatException(string.Format("Expected at least {0} characters but found {1}",
+                            start + FieldLength, fields.Length));
+                }
+
+                return int.Parse(fields.Substring(start, FieldLength));
             }
             catch (FormatException exception)
             {
-                // Only FormatException is wrapped; a field shorter than 30 characters throws
-                // ArgumentOutOfRangeException.
-                throw new LabelException("Error in parsing properties of a printable text", exception);
+                throw new LabelException(
+                        string.Format("Error in parsing the {0} of a printable line box", fieldName), exception);
             }
         }
 
@@ -63,11 +90,13 @@
         {
             var builder = new StringBuilder();
 
-            // Each value is zero-padded to 5 digits. Values above 99999 widen the field and shift
-            // every later field.
-            builder.Append(Label.cESC + "L").Append(XPosition.ToString("00000")).Append(YPosition.ToString("00000"))
-                    .Append(Width.ToString("00000")).Append(Height.ToString("00000"))
-                    .Append(VerticalThickness.ToString("00000")).Append(HorizontalThickness.ToString("00000"));
+            builder.Append(Label.cESC + "L");
+            AppendField(builder, XPosition, "X position");
+            AppendField(builder, YPosition, "Y position");
+            AppendField(builder, Width, "width");
+            AppendField(builder, Height, "height");
+            AppendField(builder, VerticalThickness, "vertical thickness");
+            AppendField(builder, HorizontalThickness, "horizontal thickness");
 
             var bytes = Encoding.GetEncoding(1252).GetBytes(builder.ToString());
             ElementBytes = bytes;
@@ -75,10 +104,26 @@
         }
 
         /// <summary>
+        ///     Appends a value zero-padded to 5 digits. A value that does not fit is refused, because it
+        ///     would widen the field and shift every later field.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, int value, string fieldName)
+        {
+            if (value < 0 || value > MaxFieldValue)
+            {
+                throw new LabelException(
+                        string.Format("The {0} of a printable line box must be between 0 and {1}", fieldName, MaxFieldValue),
+                        new ArgumentOutOfRangeException("value", value, "The value does not fit into the field"));
+            }
+
+            builder.Append(value.ToString("00000"));
+        }
+
+        /// <summary>
         ///     Gets or sets the width.
         /// </summary>
         /// <value>
-        ///     The width.
+        ///     The width. Only 0 to 99999 can be assembled.
         /// </value>
         public int Width { get; set; }
 
@@ -86,7 +131,7 @@
         ///     Gets or sets the height.
         /// </summary>
         /// <value>
-        ///     The height.
+        ///     The height. Only 0 to 99999 can be assembled.
         /// </value>
         public int Height { get; set; }
 
@@ -94,7 +139,7 @@
         ///     Gets or sets the vertical thickness.
         /// </summary>
         /// <value>
-        ///     The vertical thickness.
+        ///     The vertical thickness. Only 0 to 99999 can be assembled.
         /// </value>
         public int VerticalThickness { get; set; }
 
@@ -102,7 +147,7 @@
         ///     Gets or sets the horizontal thickness.
         /// </summary>
         /// <value>
-        ///     The horizontal thickness.
+        ///     The horizontal thickness. Only 0 to 99999 can be assembled.
         /// </value>
         public int HorizontalThickness { get; set; }
 
